When the boss enters its attacking state, it leaves only when the attack's finishing step runs. If that step never gets queued, for example because an animation never reaches the point that launches the beam or wave, the boss drifts around without attacking again and nothing appears in the console.

Make that situation visible. An attack that has run for several seconds with no finish pending should produce one warning naming the attack and how long it has lasted. If it does finish later, that should be logged too. Healthy attacks must stay silent, and fight behaviour must not change.

AttackPlayer cancels the wander timer, clears damageLapse and sets enemyState to Attacking. From then on WhileAttacking does a single thing, which is call MoveEnemy. The way back is FinishAttack, which lowers the four animator flags and does the rest of the cleanup. Nothing in WhileAttacking asks whether that way back is still open, so a boss whose attack never gets going looks like a boss that is simply drifting, and the console gives no hint.

The likely cause of such a hang is the gap between raising an animator flag and the effect starting. CallBeamAnimation and CallWaveAnimation only set a bool; the beam or wave itself is probably launched by an animation event, and that launch is probably what queues FinishAttack through Invoke. A renamed clip, a lost event or a broken transition would then leave the state at Attacking for good. I still have to check in the editor that the events are wired that way, but the diagnostic is useful whichever link breaks.

I considered a plain log at every attack start and end. It would fill the console during every healthy fight, and the reader would have to notice a missing line, which is the hardest thing to spot. A forced reset to Idle is the other temptation, but that alters the fight and hides the broken asset. So I want a check that says nothing until something is wrong, and then says which attack it was.

The test for "wrong" is elapsed attacking time together with IsInvoking("FinishAttack"). Time alone is a poor signal, because a long attack that already has its finish queued is healthy however long it lasts. With the pending call taken into account, the five second limit really only bounds the wind-up before the effect starts. I expect that wind-up to be much shorter than five seconds, though the clip lengths should be confirmed. The counter adds Time.deltaTime, so a pause that sets the time scale to zero does not push it toward the limit.

The warning has to name the attack, and the flag raised on the animator is the most useful name because it leads straight to the transition to inspect. Both call methods pick that flag with an if and else around a literal. I choose the name first, keep it in a field and pass the same field to SetBool, so the reported name cannot drift from the one raised. There is still one random draw per method: a roll of 73 in CallBeamAnimation raises attackBeamY as it does now, and a roll of exactly 50 still raises attackBeamX, since the comparison stays strictly greater than 50.

Take a wave with attackWaveX raised whose effect never launches. At present the boss keeps moving at 3, 5 and 60 seconds and nothing is printed. With the check, the first update at or past 5 seconds prints one warning with attackWaveX and the elapsed time, and later updates stay quiet because attackStallReported is set. If the finish is queued at 4 seconds instead, IsInvoking is true when the limit passes and no warning appears.

A late attack deserves different treatment from a dead one. If FinishAttack does run after a warning, it logs the flag and the total time, so whoever reads the console can tell a slow animation from one that never arrived. An attack that was never reported logs nothing there. AttackPlayer resets both the counter and the reported mark, so each attack is judged by itself and a second stall gets its own warning. Passing this as the log context lets a click in the console select the right boss.

A test should hold an attack open with no finish pending and expect exactly one warning after the limit, then run FinishAttack and expect one closing message. It should also run an ordinary beam and an ordinary wave and expect neither message, and confirm that each roll still raises the same animator flag.

@@ -387,6 +387,8 @@
         // once the state returns to Idle.
         CancelInvoke("ChooseDirection");
         damageLapse = 0;
+        attackElapsed = 0f;
+        attackStallReported = false;
         enemyState = EnemyState.Attacking;
         // Swaps the idle nucleus for the attacking one; FinishAttack swaps them back.
         nucleusIdle.SetActive(false);
@@ -399,22 +401,14 @@
     /// </summary>
     private void CallBeamAnimation() {
         var randomOrientation = Random.Range(0, 100);
-        if (randomOrientation > 50) {
-            enemyAnimator.SetBool("attackBeamY", true);
-        }
-        else {
-            enemyAnimator.SetBool("attackBeamX", true);
-        }
+        raisedAttackFlag = randomOrientation > 50 ? "attackBeamY" : "attackBeamX";
+        enemyAnimator.SetBool(raisedAttackFlag, true);
     }
 
     private void CallWaveAnimation() {
         var randomOrientation = Random.Range(0, 100);
-        if (randomOrientation > 50) {
-            enemyAnimator.SetBool("attackWaveY", true);
-        }
-        else {
-            enemyAnimator.SetBool("attackWaveX", true);
-        }
+        raisedAttackFlag = randomOrientation > 50 ? "attackWaveY" : "attackWaveX";
+        enemyAnimator.SetBool(raisedAttackFlag, true);
     }
 
     bool beamTurretInYPosition;
@@ -707,7 +701,32 @@
         GetComponent<SoundsOscillator>().PlayOscillatorDischargeStop();
     }
 
+    /// <summary>
+    /// Seconds an attack may run with no FinishAttack pending before it is reported as stalled.
+    /// </summary>
+    private const float attackStallWarningTime = 5f;
+    private float attackElapsed;
+    private bool attackStallReported;
+    /// <summary>
+    /// Animator bool raised for the current attack, kept so diagnostics can name it.
+    /// </summary>
+    private string raisedAttackFlag;
+
+    /// <summary>
+    /// Warns once per attack when nothing is scheduled to end it, which would leave the boss in
+    /// Attacking. It only reports; the state is not touched.
+    /// </summary>
+    private void CheckAttackStall() {
+        attackElapsed += Time.deltaTime;
+        if (attackStallReported || attackElapsed < attackStallWarningTime || IsInvoking("FinishAttack")) {
+            return;
+        }
+        attackStallReported = true;
+        Debug.LogWarning(name + ": " + raisedAttackFlag + " has run for " + attackElapsed.ToString("F1") + " s with no FinishAttack pending", this);
+    }
+
     private void WhileAttacking() {
+        CheckAttackStall();
         MoveEnemy();
     }
 
@@ -717,6 +736,10 @@
     /// inactive objects is done regardless.
     /// </summary>
     private void FinishAttack() {
+        // Only attacks already reported as stalled are logged, to tell a late finish from none.
+        if (attackStallReported) {
+            Debug.Log(name + ": " + raisedAttackFlag + " finished late, after " + attackElapsed.ToString("F1") + " s", this);
+        }
         enemyAnimator.SetBool("attackBeamX", false);
         enemyAnimator.SetBool("attackBeamY", false);
         enemyAnimator.SetBool("attackWaveX", false);
